The log list at the bottom of the main window is the only record of what happened during a session: SDK init, the platform config result, error codes and so on. There is no way to keep it. Once the window closes the messages are gone, and copying them by hand from the list is impractical. Users need a way to save the current log to a text file of their choosing. The saved file should list the messages in the order they arrived, each with its time, and the button should work on every page.

Today printLogInfo builds each row as a ListViewItem with an empty first cell, a time string and the message. It inserts the row at index 0 so the newest entry stays on top. Nothing else ever reads these rows back. There is no export, no copy and no clear. When the form closes, Dispose sets m_isExit and the rows go with the window. The messages that matter most for diagnosis live only in that list. That covers "ZaldaVo_Init failed!" and the ZaldaVo_SetLocalConfig failure line that carries the result of ZaldaVo_GetLastError. Saving them is a natural next step.

The file already imports System.IO and System.Text without using either, so writing a plain text file needs no new dependency. I want the command next to the existing menu buttons in groupBox1. Those buttons sit at x 19 or 20, with the last one, local_config_button, at y 310 and 32 pixels tall. I place a new button at (20, 375) with the same 137 by 32 size, TabStop false and UseVisualStyleBackColor true, so it matches its neighbours. I give it TabIndex 4, after download_button's 3. It needs a field next to button_talk_stream, construction alongside the other buttons, an entry in groupBox1.Controls, and its own property section. That section goes right after local_config_button's, where the Click wiring lives as it does for the others.

I also thought about a context menu on listViewLogInfo instead of a button. That would leave groupBox1 untouched. But the local config page hides the list entirely through listViewLogInfo.Hide(), and a right-click menu is easy to miss. A visible button that works no matter which page is showing is more direct. It also follows the form's existing pattern of one button per action. None of the page handlers touch the new button's Enabled state, so it stays available on every page, including local config. There the list is hidden but its rows are still there.

The order of the output needs a decision. The list is newest-first because printLogInfo inserts at 0. A log file reads best oldest-first, so I walk Items from Count - 1 down to 0. Each row's SubItems[0] is the empty text under the one-pixel columnHeader1. SubItems[1] is the time and SubItems[2] is the message, so each line is the time, a tab, then the message. The tab keeps the two apart even though the culture-dependent time string contains spaces.

Take a session where init and the platform config both succeed. The list then shows "The platfrom config was set succ." on top and "ZaldaVo_Init succ." below it. Saving gives a two-line file: first the init time, a tab and "ZaldaVo_Init succ.", then the config time, a tab and the config message. If ZaldaVo_Init fails, the list holds the single row "ZaldaVo_Init failed!" and the file holds that one line with its time. Load returns early in that case, but the button is still clickable, which is exactly when a saved log is useful.

For the file choice I use a SaveFileDialog inside a using block. It filters on .txt with an All files fallback, and DefaultExt is "txt". The suggested name is "DalviMex_log_" plus DateTime.Now formatted as yyyyMMdd_HHmmss. Repeated saves then do not collide by default, and the files sort by time. If the user cancels, the handler returns without writing and without logging anything. I pass this as the dialog owner so it is modal to the main window.

For an empty list I show a MessageBox with the "Prompt" caption and the Asterisk icon, matching the closing prompt's style. It says there is nothing to save, and no dialog opens. In practice the list is rarely empty after Load, but the check costs little and avoids writing an empty file.

Writing uses a StreamWriter opened with append false and Encoding.UTF8. An existing file chosen in the dialog is therefore replaced. SaveFileDialog asks for overwrite confirmation by default, so that matches what the user agreed to. UTF-8 handles whatever text the SDK or the user-entered platform address puts into messages.

On failure I catch IOException and UnauthorizedAccessException. Those cover a locked file, a full disk and a read-only folder. I report them through printLogInfo, with the exception message after a fixed "Saving the log information failed!" prefix, the same way the load path reports SDK failures. I do not catch everything. An unexpected exception type is better left visible than swallowed. On success I log "The log information was saved to " plus the path and a period. That row is added after the file is closed, so it is not itself in the file. That is expected, and saving again would include it.

printLogInfo already checks m_isExit, and saving can only happen while the form is live, so there is no interaction with Dispose. The handler does not touch m_isInit or any SDK call, so the pairing of ZaldaVo_Init and ZaldaVo_Fini is unaffected. The preview and playback sources closed by the page buttons are not involved either.

The header comment describes the log list as something messages are prepended to until Dispose. I extend it with one sentence saying the collected messages can be saved oldest first to a file the user picks, so the file's summary stays accurate. The designer summary still holds as written: the buttons are in a column in groupBox1 and each Click handler is wired at the end of its section. The new button follows that pattern.

A test should pin down three things. The output order is oldest first, opposite to the list. Each line is exactly the time text, a tab and the message text. An empty list produces no file and no log row. A cancelled dialog should leave both the disk and the list untouched. A write to a read-only location should add one failure row and leave the form usable.

@@ -5,7 +5,8 @@
  * groupBox2. Each menu button swaps in its page, resets that page's device and search fields,
  * disables its own button, re-enables the others and closes the preview or playback sources of
  * pages that are leaving view. Messages are prepended to the log list until Dispose sets the exit
- * flag and, only after a successful init, releases the SDK.
+ * flag and, only after a successful init, releases the SDK. The Save Log button writes the
+ * collected messages, oldest first, to a text file the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,7 @@
         private System.Windows.Forms.ColumnHeader log_time;
         private System.Windows.Forms.ColumnHeader log_info;
         private System.Windows.Forms.Button button_talk_stream;
+        private System.Windows.Forms.Button save_log_button;
 
         //constructor
         public DalviMex()
@@ -312,6 +314,54 @@
             playbackWin.closePlayBackSource();
         }
         
+        //Click save log button, write the log information to a text file.
+        private void save_log_button_Click(object sender, EventArgs e)
+        {
+            // The list keeps the newest entry on top, so the rows are written from the bottom up
+            // to give the file the order in which the messages arrived.
+            if (listViewLogInfo.Items.Count == 0)
+            {
+                MessageBox.Show("There is no log information to save.", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            string strFileName;
+            using (SaveFileDialog saveLogDialog = new SaveFileDialog())
+            {
+                saveLogDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveLogDialog.DefaultExt = "txt";
+                saveLogDialog.FileName = "DalviMex_log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (saveLogDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                strFileName = saveLogDialog.FileName;
+            }
+
+            try
+            {
+                using (StreamWriter logWriter = new StreamWriter(strFileName, false, Encoding.UTF8))
+                {
+                    for (int i = listViewLogInfo.Items.Count - 1; i >= 0; i--)
+                    {
+                        // Subitem 0 is the empty text under the 1-pixel column; 1 and 2 hold the
+                        // time and the message.
+                        ListViewItem itemLogInfo = listViewLogInfo.Items[i];
+                        logWriter.WriteLine(itemLogInfo.SubItems[1].Text + "\t" + itemLogInfo.SubItems[2].Text);
+                    }
+                }
+                printLogInfo("The log information was saved to " + strFileName + ".");
+            }
+            catch (IOException ex)
+            {
+                printLogInfo("Saving the log information failed! " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                printLogInfo("Saving the log information failed! " + ex.Message);
+            }
+        }
+
         // clean up any resources being used
         protected override void Dispose(bool disposing)
         {
@@ -356,6 +406,7 @@
             this.preview_button = new System.Windows.Forms.Button();
             this.button_talk_stream = new System.Windows.Forms.Button();
             this.local_config_button = new System.Windows.Forms.Button();
+            this.save_log_button = new System.Windows.Forms.Button();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.listViewLogInfo = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
@@ -371,6 +422,7 @@
             this.groupBox1.Controls.Add(this.preview_button);
             this.groupBox1.Controls.Add(this.button_talk_stream);
             this.groupBox1.Controls.Add(this.local_config_button);
+            this.groupBox1.Controls.Add(this.save_log_button);
             this.groupBox1.Location = new System.Drawing.Point(1068, 2);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(175, 630);
@@ -432,6 +484,17 @@
             this.local_config_button.Text = "Local Config";
             this.local_config_button.UseVisualStyleBackColor = true;
             this.local_config_button.Click += new System.EventHandler(this.local_config_button_Click);
+            // 
+            // save_log_button
+            // 
+            this.save_log_button.Location = new System.Drawing.Point(20, 375);
+            this.save_log_button.Name = "save_log_button";
+            this.save_log_button.Size = new System.Drawing.Size(137, 32);
+            this.save_log_button.TabIndex = 4;
+            this.save_log_button.TabStop = false;
+            this.save_log_button.Text = "Save Log";
+            this.save_log_button.UseVisualStyleBackColor = true;
+            this.save_log_button.Click += new System.EventHandler(this.save_log_button_Click);
             // 
             // groupBox2
             //
